The option that drops background pages is only tested for PDF output, and only with the box ticked. Nothing shows that background pages survive when the option is off, or that the EMF export, which writes one file per page, also leaves them out. Both cases are wanted in the tests so a regression in either output shows up.

The conversion tests call the form's private ConvertFile by reflection. TwoPages builds a drawing whose second page, Plan B, can be made a background page. Only one test passes true for that flag. It ticks chkRemoveEmptyPages, converts to PDF (index 0) and checks that Plan B is missing from the listing. That proves the option removes something. It does not prove that the background flag is what decides it. If the converter always skipped background pages, or skipped Plan B for some other reason, the test would still pass. The per-page EMF export (index 6) is the other place where skipping a page shows up, since it numbers output files by page, and it is never run with the option on.

I want two more cases, both using the existing helpers. The first converts the background-page drawing to PDF with the check box explicitly set to false. It expects Plan A, Plan B and Plan B's shape line "\tPump" all in the listing. That pins the option as the thing that removes the page. I set Checked to false rather than rely on the form's starting state, so the test does not quietly depend on a designer default. I use Contains instead of an exact listing, because the full layout is already covered by PdfListsEveryPageEachStampedWithThreeNotices. This case only asks whether the background page appears.

The second case ticks the option and converts the same drawing with index 6. Today EmfWritesOneFilePerPage shows that a two-page foreground drawing gives plan_1.emf holding "Emf", "Plan A", "\tBoiler" and plan_2.emf holding "Emf", "Plan B", "\tPump". With Plan B as a background page and the option on, I expect plan_1.emf with the same first three lines and no plan_2.emf. Numbering may follow either the original page order or the exported pages only. Either way Plan A is page 1 and Plan B gets no file, so the assertions hold under both schemes.

I considered asserting the exact folder listing in the EMF case, as the PDF test does. That would also claim the EMF path cleans up working files, and nothing here establishes that yet. So I check the two files directly and leave the listing alone. I also considered widening TwoPages, but its parameters already express everything both cases need.

Both tests go next to their relatives. The PDF one follows the existing PDF listing test. The EMF one follows the existing RemoveEmptyPages test, before the failure test. No existing assertion changes, and no helper signature changes.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void BackgroundPagesStayInThePdfWhenRemoveEmptyPagesIsOff()
+        {
+            string folder = Files.TempFolder();
+            using (Window window = new Window())
+            {
+                // Set explicitly so the test does not rest on the form's starting state.
+                window.Get<CheckBox>("chkRemoveEmptyPages").Checked = false;
+                window.Call("ConvertFile", 1, 0, folder, TwoPages(folder, true), "");
+            }
+            // Without the option a background page is exported like any other page.
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "plan.pdf"));
+            Assert.Contains("Plan A", lines);
+            Assert.Contains("Plan B", lines);
+            Assert.Contains("\tPump", lines);
+        }
+
+        [Fact]
         public void EmfWritesOneFilePerPage()
         {
             string folder = Files.TempFolder();
@@ -92,6 +109,20 @@
         }
 
         [Fact]
+        public void RemoveEmptyPagesWritesNoEmfForBackgroundPages()
+        {
+            string folder = Files.TempFolder();
+            using (Window window = new Window())
+            {
+                window.Get<CheckBox>("chkRemoveEmptyPages").Checked = true;
+                window.Call("ConvertFile", 1, 6, folder, TwoPages(folder, true), "");
+            }
+            // Plan A is still page 1; the background page Plan B gets no file of its own.
+            Assert.Equal(new[] { "Emf", "Plan A", "\tBoiler" }, File.ReadAllLines(Path.Combine(folder, "plan_1.emf")).Take(3));
+            Assert.False(File.Exists(Path.Combine(folder, "plan_2.emf")));
+        }
+
+        [Fact]
         public void FailedConversionThrowsAndLeavesNothingBehind()
         {
             string folder = Files.TempFolder();
